The loading screen's pacing is fixed in code. Every step of the bar waits a random 0.5 to 1 second, and the main-menu and scene-index loads then hold the full bar for exactly one second. Anyone who wants a snappier retry from the game-over screen, or a slower and more readable sequence of messages, has to edit and recompile the script. Make the step wait range and the final hold adjustable per loading object in the Inspector. Keep today's timings as the defaults, and make sure odd values entered there still give a sensible wait.

Each of the three coroutines, LoadingDelayToGamePlay, LoadingDelayToMainMenu and SimpleDelayLoading, starts with the same literal wait of Random.Range(0.5f,1f). The last two also end with a literal WaitForSeconds (1f) before hiding the display or calling SceneManager.LoadSceneAsync (index). The bar starts at 0.1 and index 0 and goes up by one tenth per step until loadingValue is no longer below 1. That takes nine steps, so a run always costs nine random waits of 0.5–1 s, which is 4.5 to 9 seconds, plus the one-second hold where one applies. None of that can be tuned without touching the code. The script is a MonoBehaviour with public fields already wired up in the Inspector, such as the texts, the fill image and mainMenu_Track, so exposing the timing the same way fits how it is already configured.

I add three public floats next to the other fields: stepDelayMin at 0.5f, stepDelayMax at 1f and finishHoldDelay at 1f. The initialisers equal the current literals. Unity fills a newly added serialized field from its initialiser on objects saved before the field existed, so existing scenes keep today's pacing until someone changes a value. The names follow the file's lower-camel field style.

I considered putting the two step bounds straight into each Random.Range call. The Inspector, though, happily accepts a minimum above the maximum or a negative number. So I add one small private method, NextStepDelay, that orders the two bounds and floors them at zero before calling Random.Range. All three coroutines call it, which keeps the clamping rule in one place. A Range attribute on the fields would only constrain each value alone, not the relation between them, so I keep the check in code. I do not clamp finishHoldDelay: a zero or negative WaitForSeconds just resumes on the next frame, which is the obvious meaning of "no hold".

The GamePlay path has no hold today. It calls SceneManager.LoadSceneAsync ("GamePlay") as soon as the bar is full. I leave it that way, because adding a pause there would change behaviour for the level-selection caller, which never asked for one. The field's summary says plainly that it affects only the main-menu and build-index loads, so nobody expects it to slow down the GamePlay start.

Some comments become false and need mending. The summary above LoadingDelayToGamePlay says each step waits 0.5–1 seconds. The comment in LoadingDelayToMainMenu speaks of holding the full bar for one second. The summary on SimpleLoading promises a one-second pause. All three now point at the new fields instead of fixed numbers. The Debug.Log text, the scene names and indices, the PlayerPrefs key and the step arithmetic stay exactly as they are.

As an example, take the defaults. NextStepDelay sees min 0.5 and max 1, returns Random.Range(0.5f, 1f) as before, and SimpleLoading(2) from the game-over screen still takes 4.5–9 s of steps plus a one-second hold before loading index 2. Now suppose a designer sets stepDelayMin to 0.2, stepDelayMax to 0.2 and finishHoldDelay to 0. The nine steps take 1.8 s and the scene loads on the next frame after the bar fills. If someone types stepDelayMin 2 and stepDelayMax 0.3 by mistake, the wait is drawn from 0.3 to 2. With stepDelayMin at -1 and stepDelayMax at 0.4, it is drawn from 0 to 0.4.

Callers are unaffected. StartLoadingFor_GamePlay, StartLoadingFor_MainMenu and SimpleLoading keep their signatures, and mainMenu_Track is still a public field that the main-menu script plays directly. No public name is renamed or removed.

A test should pin down a few things. With default field values, NextStepDelay stays within 0.5 to 1. Swapped bounds give a value between the smaller and the larger. A negative bound never yields a negative wait. Equal bounds give exactly that value. In play mode, a SimpleLoading run with step delays of zero should reach LoadSceneAsync after nine frames plus the hold. The GamePlay run should ignore finishHoldDelay entirely.

@@ -27,6 +27,26 @@
 	public int loadingIndex = 0;
 	public int loadingPercentage = 10;
 	public AudioSource mainMenu_Track;
+	/// <summary>
+	/// Shortest and longest random wait, in seconds, before each step of the bar.
+	/// </summary>
+	public float stepDelayMin = 0.5f;
+	public float stepDelayMax = 1f;
+	/// <summary>
+	/// Seconds the full bar stays up before the main menu shows or a scene loads by index.
+	/// The GamePlay load does not use it and starts as soon as the bar is full.
+	/// </summary>
+	public float finishHoldDelay = 1f;
+
+	/// <summary>
+	/// Picks the wait before the next step between stepDelayMin and stepDelayMax, tolerating a
+	/// range entered backwards or below zero in the Inspector.
+	/// </summary>
+	float NextStepDelay(){
+		float min = Mathf.Max (0f, Mathf.Min (stepDelayMin, stepDelayMax));
+		float max = Mathf.Max (0f, Mathf.Max (stepDelayMin, stepDelayMax));
+		return Random.Range (min, max);
+	}
 
 	public void StartLoadingFor_GamePlay(){
 		Reset ();
@@ -37,11 +57,11 @@
 		StartCoroutine (LoadingDelayToGamePlay ());
 	}
 	/// <summary>
-	/// Each step waits 0.5–1 seconds at random, then starts itself again instead of looping, until
-	/// loadingValue is no longer below 1.
+	/// Each step waits a random time from NextStepDelay, then starts itself again instead of
+	/// looping, until loadingValue is no longer below 1.
 	/// </summary>
 	IEnumerator LoadingDelayToGamePlay(){
-		yield return new WaitForSeconds (Random.Range(0.5f,1f));
+		yield return new WaitForSeconds (NextStepDelay ());
 		loadingValue += 0.1f;
 		loadingIndex++;
 		loadindInner_Image.fillAmount = loadingValue;
@@ -64,7 +84,7 @@
 		StartCoroutine (LoadingDelayToMainMenu ());
 	}
 	IEnumerator LoadingDelayToMainMenu(){
-		yield return new WaitForSeconds (Random.Range(0.5f,1f));
+		yield return new WaitForSeconds (NextStepDelay ());
 		loadingValue += 0.1f;
 		loadingIndex++;
 		loadindInner_Image.fillAmount = loadingValue;
@@ -75,9 +95,9 @@
 			StartCoroutine (LoadingDelayToMainMenu ());
 		} else {
 			Debug.Log ("MainMenu is Open");
-			// Holds the full bar for one second, then hides the first child and plays the menu
-			// track.
-			yield return new WaitForSeconds (1f);
+			// Holds the full bar for finishHoldDelay seconds, then hides the first child and plays
+			// the menu track.
+			yield return new WaitForSeconds (finishHoldDelay);
 			transform.GetChild (0).gameObject.SetActive (false);
 			mainMenu_Track.Play ();
 			// GetInt returns 0 for a key never saved, so the profile shows on the first main-menu
@@ -99,7 +119,8 @@
 	}
 
 	/// <summary>
-	/// index is a scene build index, loaded after the bar fills and a one-second pause.
+	/// index is a scene build index, loaded after the bar fills and a pause of finishHoldDelay
+	/// seconds.
 	/// </summary>
 	public void SimpleLoading(int index){
 		Reset ();
@@ -110,7 +131,7 @@
 		StartCoroutine (SimpleDelayLoading (index));
 	}
 	IEnumerator SimpleDelayLoading(int index){
-		yield return new WaitForSeconds (Random.Range(0.5f,1f));
+		yield return new WaitForSeconds (NextStepDelay ());
 		loadingValue += 0.1f;
 		loadingIndex++;
 		loadindInner_Image.fillAmount = loadingValue;
@@ -121,7 +142,7 @@
 			StartCoroutine (SimpleDelayLoading (index));
 		} else {
 			Debug.Log ("MainMenu Scene is Open");
-			yield return new WaitForSeconds (1f);
+			yield return new WaitForSeconds (finishHoldDelay);
 			SceneManager.LoadSceneAsync (index);
 		}
 	}
